When one of these configuration tests fails, the runner output often does not say what actually went wrong. The sync/async attribute test loops over both loading methods inside one case, so a failure does not say which method lost an attribute. The bad-input test mixes a damaged recording and a plain text file in one case. The throwing callbacks report only "asked", "no database" or "format". An empty progress list fails with a bare index error. Each failure should name the method, input or callback at fault, with every existing check kept.

The class loads one synthetic recording through the first listed configuration and checks what ends up in the attributes. The checks themselves are sound. What is weak is the text a developer gets back when one of them breaks, and since most of these tests drive GetContainer through several callbacks or several loading paths, that text is the first clue when a change elsewhere breaks loading.

Take the attribute-preserving test first. It runs a foreach over new[] { true, false }, copies the recording to flight-given-True.dat or flight-given-False.dat, sets four attributes, loads through GetContainer or GetContainerAsync depending on the flag, and then asserts. If, say, LandingTransitionAltitude comes back as something other than 4000, xUnit reports one failing test, GetContainer_SyncAndAsync_KeepGivenAttributes_FillEachEmptyOne_WriteLandingKeys, with an expected/actual pair. The report does not say whether the loop was in its first or second pass. A failure in the sync pass also stops the loop, so the async path is never checked at all. The developer has to rerun under a debugger to learn which method is broken and whether the other one is fine.

I want each loading method to be its own case. The loop already parameterises over one value, so a [Theory] with two [InlineData] rows is the natural shape. I use the method names "GetContainer" and "GetContainerAsync" as the data rather than true and false. The runner then shows GetContainer_SyncAndAsync_...(Method: "GetContainerAsync"), which reads directly, where "(sync: False)" would need translating. The file name keeps carrying the variant, now flight-given-GetContainer.dat and flight-given-GetContainerAsync.dat. The existing comment explains why this matters: File.Copy without overwrite throws if the target already exists, and both cases share the one class fixture folder. Both cases run in the same class, which xUnit runs serially, so the two copies never race. The class fixture is built once, so the two names must differ, and they do.

I keep the method name unchanged, so the test remains easy to find under its old name. The body is the old loop body at one less indent level. The only new logic is the branch, which now compares Method to the literal "GetContainer" instead of testing a bool. The method stays async System.Threading.Tasks.Task. In the sync row the await is simply not reached, which the compiler accepts because an await still appears in the method. Every assertion stays as it was: the three kept values 4000, 700 and 57.9, the transition altitude from SVX/USSS, the elevation from PEE/USPP, and the landing runway name.

An alternative would be to pass a message into each assertion, but xUnit's Assert.Equal has no message overload. I would have to rewrite exact comparisons as Assert.True with a string, and that gives worse expected/actual output. Splitting into cases costs nothing in precision.

The bad-input test has the same problem in another form. It first writes a 40-second recording with subframe 10 broken and expects GetContainer to ask exactly once, return null and leave no ".attributes" file. It then writes "not a flight recording" into notes.txt and expects null plus the format callback to receive that path. These are two independent scenarios: one a file that looks like a recording but fails validation, the other a file that is not a recording at all. As a single Fact named GetContainer_InvalidOrUnknownFile_AsksOrReportsAndStops, a failure in the first half hides whether the second half works. The name alone cannot tell the reader which scenario broke. I split it into GetContainer_InvalidRecording_AsksOnceAndStopsWithoutAttributes and GetContainer_NonRecordingFile_ReportsFormatAndStops, each keeping its own comments and every assertion it had. The two halves share no local state, broken and text being separate files, so nothing has to move between them. The old name disappears, but test names are not called from anywhere else in the program as far as I can tell.

The first test's callbacks are the third place. GetContainer receives three lambdas that throw InvalidOperationException with the messages "asked", "no database" and "format". The comment says any of them firing should end the test, and it will. The failure then reads "System.InvalidOperationException : asked", which someone reading a CI log cannot map to anything without opening the test. I give each message a full sentence: "GetContainer asked a question while loading a valid recording", "GetContainer asked for a database while loading a valid recording", and "GetContainer reported a bad format for the valid recording " followed by the path the callback received. Including f in the last message matters because the format callback receives a file name, and if GetContainer ever passes the wrong one, the message shows it. The lambdas still throw the same exception type, so behaviour when nothing fires is unchanged. I extend the comment above them to say the messages identify the callback, and I put one lambda per line because the longer strings would otherwise run far past the file's usual width.

The async progress test indexes progress.Values[0] straight away. If GetContainerAsync ever stops reporting, the list is empty and the test dies with ArgumentOutOfRangeException out of List<T>'s indexer. That sounds like a bug in the test rather than in the loader. Adding Assert.NotEmpty(progress.Values) before the index turns that into an xUnit assertion failure raised by Assert.NotEmpty. This only sharpens the check: a non-empty list passes exactly as before, and the tuple comparison against (null, "Load container file", null, true) is untouched. I rewrite the comment above so it says an empty list fails with its own message before the first report is compared.

Last, the header comment at the top of the file describes how the tests are organised. It says that tests which change given attributes or need their own result copy the recording first, and that other tests check lookups. Once loading methods and bad inputs become separate cases, that is worth stating there, so a reader knows why a theory exists and why two facts look alike. I add one sentence to that effect and rewrap the rest of the paragraph around it, keeping the remark about the "AlgorithmsAirport" collection and process-wide airport lookup word for word.

Consider a concrete failure. Suppose GetContainerAsync stopped preserving TakeoffAirportElevation and wrote the airport's own elevation instead. Today the loop's sync pass succeeds and the async pass fails, and the runner shows one red test with expected 700. Nothing says it was the async pass. After the change the runner shows GetContainer_SyncAndAsync_...(Method: "GetContainer") green and the same test with Method: "GetContainerAsync" red with expected 700, which localises the fault at a glance.

A second example: suppose GetContainer began reaching for the database while loading the valid recording. Today the first test fails with "InvalidOperationException : no database". That is close, but the same phrase could as easily come from production code. After the change it reads "GetContainer asked for a database while loading a valid recording", which can only come from this test's callback.

The Russian comments in the file are a separate matter and I leave them alone, since this work is about failure output. Nothing outside this test class calls these methods, the fixture is untouched, and no attribute keys, file formats or production calls change. What a test should pin down is already pinned. The only behavioural difference anyone would see is that the test count grows by two and the failure texts become specific.

@@ -4,9 +4,11 @@
  * the recording through the first listed configuration and check the attributes saved beside it:
  * file hashes, the configuration name, and the landing runway and touchdown figures compared with
  * the synthetic flight's own description. Tests that change given attributes or need their own
- * result copy the recording first. Other tests check lookups on the configuration list, such as
- * event names and the acms/fdr twin. The class runs in the "AlgorithmsAirport" xUnit collection
- * because its constructor changes how airports are looked up, which is process-wide state.
+ * result copy the recording first. Each loading method and each kind of bad input is a test case
+ * of its own, so a failure names the method or input at fault. Other tests check lookups on the
+ * configuration list, such as event names and the acms/fdr twin. The class runs in the
+ * "AlgorithmsAirport" xUnit collection because its constructor changes how airports are looked
+ * up, which is process-wide state.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,12 @@
         {
             // Each of the three callbacks throws, so any attempt by GetContainer to ask a
             // question, to reach a database or to report a bad format would end the test; a valid
-            // recording must load without any of them.
-            var container = Default.GetContainer(_F.FlightFile, () => throw new InvalidOperationException("asked"),
-                () => throw new InvalidOperationException("no database"), f => throw new InvalidOperationException("format"));
+            // recording must load without any of them. Each message names the callback that fired,
+            // so a failure says which of the three GetContainer reached.
+            var container = Default.GetContainer(_F.FlightFile,
+                () => throw new InvalidOperationException("GetContainer asked a question while loading a valid recording"),
+                () => throw new InvalidOperationException("GetContainer asked for a database while loading a valid recording"),
+                f => throw new InvalidOperationException("GetContainer reported a bad format for the valid recording " + f));
 
             Assert.True(container.IsDataFileLoaded);
             var attr = FlightAttributes.LoadAttributes(_F.FlightFile);
@@ -115,40 +120,39 @@
             Assert.Equal(distance * Math.Tan(3 * Math.PI / 180) / 0.3048, double.Parse(attr["landing_runway_threshold_flight_height"], CultureInfo.InvariantCulture), 5d);
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task GetContainer_SyncAndAsync_KeepGivenAttributes_FillEachEmptyOne_WriteLandingKeys()
-        {
-            // The same check runs once for GetContainer and once for GetContainerAsync, each on
-            // its own copy; the flag is part of the name because File.Copy without overwrite
-            // throws when the target file already exists.
-            foreach (var sync in new[] { true, false })
-            {
-                var file = Path.Combine(_F.Dir, $"flight-given-{sync}.dat");
-                File.Copy(_F.FlightFile, file);
-                var given = FlightAttributes.LoadAttributes(file);
-                // These four values are set before loading, and the test expects them to survive;
-                // only attributes left empty may be filled from airport data.
-                given.LandingTransitionAltitude = 4000;
-                given.TakeoffAirportElevation = 700;
-                given.LandingRunwayLattitude = 57.9;
-                given.LandingRunwayLongitude = 56.0;
-                given.SaveAttributes();
-
-                // The ask callback answers false, and the database and format callbacks are null,
-                // because a valid copy is expected to need neither of them.
-                if (sync) Default.GetContainer(file, () => false, null, null);
-                else await Default.GetContainerAsync(file, () => false);
-
-                var attr = FlightAttributes.LoadAttributes(file);
-                Assert.Equal(4000, attr.LandingTransitionAltitude);
-                Assert.Equal(700, attr.TakeoffAirportElevation);
-                Assert.Equal(57.9, attr.LandingRunwayLattitude);
-                // The attributes left empty come from the airport lookup: the transition altitude
-                // from the takeoff airport and the elevation from the landing airport.
-                Assert.Equal(AlgorithmsAirport.GetAirportByID("SVX", "USSS").TransitionAltitude, attr.TakeoffTransitionAltitude);
-                Assert.Equal(AlgorithmsAirport.GetAirportByID("PEE", "USPP").RunwayElevation, attr.LandingAirportElevation);
-                Assert.Equal(_F.Flight.Options.Landing.RunwayName, attr["landing_runway"]);
-            }
+        [Theory]
+        [InlineData("GetContainer")]
+        [InlineData("GetContainerAsync")]
+        public async System.Threading.Tasks.Task GetContainer_SyncAndAsync_KeepGivenAttributes_FillEachEmptyOne_WriteLandingKeys(string Method)
+        {
+            // Each loading method runs as its own test case on its own copy, so a failure names
+            // the method at fault; the method is part of the file name because File.Copy without
+            // overwrite throws when the target file already exists.
+            var file = Path.Combine(_F.Dir, $"flight-given-{Method}.dat");
+            File.Copy(_F.FlightFile, file);
+            var given = FlightAttributes.LoadAttributes(file);
+            // These four values are set before loading, and the test expects them to survive;
+            // only attributes left empty may be filled from airport data.
+            given.LandingTransitionAltitude = 4000;
+            given.TakeoffAirportElevation = 700;
+            given.LandingRunwayLattitude = 57.9;
+            given.LandingRunwayLongitude = 56.0;
+            given.SaveAttributes();
+
+            // The ask callback answers false, and the database and format callbacks are null,
+            // because a valid copy is expected to need neither of them.
+            if (Method == "GetContainer") Default.GetContainer(file, () => false, null, null);
+            else await Default.GetContainerAsync(file, () => false);
+
+            var attr = FlightAttributes.LoadAttributes(file);
+            Assert.Equal(4000, attr.LandingTransitionAltitude);
+            Assert.Equal(700, attr.TakeoffAirportElevation);
+            Assert.Equal(57.9, attr.LandingRunwayLattitude);
+            // The attributes left empty come from the airport lookup: the transition altitude
+            // from the takeoff airport and the elevation from the landing airport.
+            Assert.Equal(AlgorithmsAirport.GetAirportByID("SVX", "USSS").TransitionAltitude, attr.TakeoffTransitionAltitude);
+            Assert.Equal(AlgorithmsAirport.GetAirportByID("PEE", "USPP").RunwayElevation, attr.LandingAirportElevation);
+            Assert.Equal(_F.Flight.Options.Landing.RunwayName, attr["landing_runway"]);
         }
 
         /// <summary>
@@ -171,14 +175,16 @@
             var container = await Default.GetContainerAsync(file, () => false, progress, default);
 
             Assert.Equal(file, container.CurrentFileName);
-            // Only the first report is checked: no number, the stage text "Load container file",
-            // no third value and true.
+            // At least one report must arrive, so an empty list fails with its own message instead
+            // of an index error; then only the first report is checked: no number, the stage text
+            // "Load container file", no third value and true.
+            Assert.NotEmpty(progress.Values);
             Assert.Equal(((double?)null, "Load container file", (string)null, (bool?)true), progress.Values[0]);
             Assert.Equal(_F.Flight.Options.Landing.RunwayName, FlightAttributes.LoadAttributes(file)["landing_runway"]);
         }
 
         [Fact]
-        public void GetContainer_InvalidOrUnknownFile_AsksOrReportsAndStops()
+        public void GetContainer_InvalidRecording_AsksOnceAndStopsWithoutAttributes()
         {
             var broken = Path.Combine(_F.Dir, "broken.dat");
             // A 40-second recording with subframe 10 damaged and no parameter functions, so its
@@ -190,7 +196,11 @@
             Assert.Null(Default.GetContainer(broken, () => { asked++; return false; }, null, null));
             Assert.Equal(1, asked);
             Assert.False(File.Exists(broken + ".attributes"));
-
+        }
+
+        [Fact]
+        public void GetContainer_NonRecordingFile_ReportsFormatAndStops()
+        {
             var text = Path.Combine(_F.Dir, "notes.txt");
             File.WriteAllText(text, "not a flight recording");
             string reported = null;
